A movie only gets a poster in the main window when its XML lookup lists at least one poster image of the "cover" size. When a movie has poster images in other sizes but none marked "cover", the placeholder is shown and Zastavica reports 1, as if the movie had no artwork at all. The lookup should fall back to other poster sizes in a sensible order of preference, still choosing cover when one exists. Callers should also be able to ask which size the shown posters came from, so a blurry thumbnail can be explained.

The parsing step in getTmdbUrl selects every image node under OpenSearchDescription/movies/movie/images/image. It then makes two passes over them. The first pass counts the nodes whose type attribute is "poster" and whose size attribute is "cover", and that count goes into brojPostera. The second pass sizes URLpostera by that count and fills it from the attribute at position 1 of each matching node. The size "cover" is written literally into both conditions, so it is the only size that can ever reach URLpostera.

The consequence shows up in TMDb, right after getTmdbUrl returns. The condition there is URLpostera non-null with Length greater than zero. An empty array sends the dispatcher to nemaSlike, the same as a failed fetch does. A movie whose XML has poster nodes sized "mid", "original" or "thumb" but no "cover" is therefore handled the same as a movie with no images. The user sees the placeholder, Zastavica becomes 1, and perfectly usable poster URLs in the response are thrown away. Posters are the main visual element this class exists to provide, so that is a real gap in its own job, not a cosmetic one.

I want the search to try several sizes in a fixed order of preference and stop at the first size that yields at least one poster. Cover stays first, so every movie that gets a poster today gets the same set of URLs. After cover come mid, then original, then thumb. I put original ahead of thumb on purpose. Original may be a heavy download, but it scales down cleanly. Thumb is the smallest and looks blurred when the image control stretches it, so it is the last resort before the placeholder. The order goes into a private static readonly array, VelicinePostera. The preference then lives in one place instead of being spread through the conditions.

The counting and filling logic is already correct for one size. The only thing wrong with it is the hard-coded literal. I am moving it into a private static helper, izdvojiPostere. It takes the node list and a size, and it returns a freshly sized array of URLs in document order. getTmdbUrl loops over VelicinePostera, calls the helper for each size, and breaks at the first non-empty result. I considered a single pass that buckets every poster node by size and then chooses the best bucket. It would walk the list once instead of up to eight times. But it needs a growable collection or a map, which the code does not use today, and it restructures logic that is known to behave. Image lists for one movie are short, so the extra walks cost nothing that matters. The helper keeps the familiar count-then-fill shape.

The result is assigned only after the size loop finishes: brojPostera gets the chosen array's Length, URLpostera gets the array, and the new _velicinaPostera field gets the size string. This matters for failures. The old code also assigned URLpostera only after its counting pass, so a throw during counting left the field null. TMDb had already set it to null before the fetch. The getTmdbUrl summary relies on that when it says errors leave URLpostera null, and the new ordering keeps that statement true.

Malformed nodes behave exactly as before. The helper still evaluates attrPoster["type"].Value, and then attrPoster["size"].Value only for poster nodes, thanks to the short-circuiting &&. A node without a type, or a poster node without a size, throws inside the helper. The first call is always for "cover" and walks the whole list, so such a node throws on that first call, under the same conditions as the old first pass. The exception reaches getTmdbUrl's outer catch, the response is closed, and URLpostera stays null. I keep the comment about that, reworded so it names getTmdbUrl's catch, since the throw now happens inside the helper. Making the parse tolerant of such nodes would be a separate decision, and I leave it alone.

The URL is still read from the attribute at position 1, as the existing comment describes. Nothing in the lines I am changing suggests that position differs between sizes. The size is just another attribute on the same image element, so I keep that access unchanged.

The url node and _tmdbMovieUrl stay where they were. The assignment from nodeUrl.InnerText still comes after URLpostera is filled. A response without a url node therefore still leaves posters available while TmdbMovieUrl stays empty, and that existing comment remains true without changes.

For callers I add one read-only property, VelicinaPostera, next to Zastavica. It returns "cover", "mid", "original" or "thumb", or an empty string when nothing was found or the fetch failed. TMDb has to reset the backing field along with URLpostera and _tmdbMovieUrl when a new id comes in. Otherwise a failed lookup would keep reporting the previous movie's size. On the cached branch for a repeated id, nothing is fetched, so the size stays as the earlier fetch left it. That is consistent, because URLpostera stays too. No existing member changes its name, type or meaning. Zastavica, TmdbMovieUrl, PosterImage and the TMDb signature all keep their contracts. The difference a caller can notice is that some movies that used to yield the placeholder and Zastavica 1 now yield a poster and Zastavica 0.

Several comments have to follow the change. The file header talks of showing "one of its cover posters" and lists what the instance holds. The brojPostera comment speaks of "poster/cover images". The comment after the fetch in TMDb says an empty URLpostera means the movie had no cover posters. It now means no posters of any size in VelicinePostera. The example in the old two-pass comment moves to the helper and is phrased in terms of the requested size.

Two examples make this concrete. Take a response with three image nodes, all of type poster, sized "original", "mid" and "thumb", with no "cover". Today the counting pass finds zero matches and URLpostera becomes a zero-length array. TMDb takes the else branch, nemaSlike runs, and Zastavica is 1. With the new lines, the cover pass returns an empty array and the mid pass returns one URL. brojPostera becomes 1, URLpostera holds that URL, and VelicinaPostera is "mid". TMDb dispatches loadImage, whose random pick, according to the field comment, uses brojPostera as its exclusive bound, so the only possible index is 0.

The second example has five image nodes: two posters sized "cover", two sized "mid" and one backdrop. Today URLpostera holds the two cover URLs. With the new lines, the cover pass already returns those same two URLs in the same order, and the search stops there. brojPostera is 2 in both cases, and the only visible addition is VelicinaPostera reporting "cover".

Tests should pin down several cases. The cover-first preference should hold when several sizes exist. The fallback order should be mid, then original, then thumb. A response with only backdrop images, or with no image nodes, should give an empty array and an empty size string, and the placeholder should follow. A poster node missing its size attribute should still leave URLpostera null, whichever size the good nodes carry. A lookup of a new id after a successful one should clear VelicinaPostera before the fetch, so a failed fetch never reports a stale size. The helper is static and takes only the node list and the size, so most of this can be checked by feeding it small XmlDocument fragments, without a network round trip.

@@ -1,7 +1,9 @@
 /*
- * Looks up a movie by IMDb id through an XML HTTP request and shows one of its cover posters in
- * the main window's image, or a placeholder image. A single lazily created instance holds the last
- * id, the poster URL list and its count, and TMDb compares against these to decide whether to
+ * Looks up a movie by IMDb id through an XML HTTP request and shows one of its posters in the
+ * main window's image, or a placeholder image. Cover posters are preferred; when a movie has none,
+ * the mid, original and thumb sizes are tried in that order. A single lazily created instance holds
+ * the last id, the poster URL list, its count and the chosen size, and TMDb compares against these
+ * to decide whether to
  * fetch again. The MainWindow property must be set before TMDb is called, because every display
  * step runs through its Dispatcher. Zastavica reports 0 after a poster is shown and 1 after the
  * placeholder.
@@ -25,13 +27,25 @@
         private static string TMDbAPI = clsInfo.TMDbApiId;
 
         /// <summary>
-        /// Count of poster/cover images found by the last successful parse, used as the exclusive
-        /// upper bound of the random pick in loadImage.
+        /// Count of poster images of the chosen size found by the last successful parse, used as the
+        /// exclusive upper bound of the random pick in loadImage.
         /// </summary>
         private int brojPostera;
         private string[] URLpostera;
         private int zastavica;
 
+        /// <summary>
+        /// Poster sizes in order of preference. The first size with at least one poster image is the
+        /// one whose URLs fill URLpostera. Cover comes first as before, and thumb comes last because
+        /// it looks blurred when stretched.
+        /// </summary>
+        private static readonly string[] VelicinePostera = { "cover", "mid", "original", "thumb" };
+
+        /// <summary>
+        /// Size of the posters in URLpostera, or empty when there are none or the fetch failed.
+        /// </summary>
+        private string _velicinaPostera = string.Empty;
+
         private MainWindow _glavnaForma;
         private BitmapImage _posterImage;
 
@@ -74,6 +88,15 @@
         }
 
         /// <summary>
+        /// Size of the posters the last lookup chose from ("cover", "mid", "original" or "thumb"),
+        /// or empty when the movie had none or the lookup failed.
+        /// </summary>
+        public string VelicinaPostera
+        {
+            get { return _velicinaPostera; }
+        }
+
+        /// <summary>
         /// Each call with the same id reaches loadImage again when posters exist, so a different
         /// random poster may be shown without refetching. An empty id shows the placeholder.
         /// </summary>
@@ -84,10 +107,11 @@
             if ((_odabraniImdbId != imdbId) && (imdbId != ""))
             {
                 // The id is recorded before fetching, so after a failed fetch a repeat of the same
-                // id takes the cached branch below. The previous movie's posters and link are
-                // dropped first, so a failed fetch shows the placeholder.
+                // id takes the cached branch below. The previous movie's posters, their size and
+                // link are dropped first, so a failed fetch shows the placeholder.
                 _odabraniImdbId = imdbId;
                 URLpostera = null;
+                _velicinaPostera = string.Empty;
                 _tmdbMovieUrl = string.Empty;
                 try
                 {
@@ -98,8 +122,8 @@
                     throw;
                 }
 
-                // URLpostera is null when the fetch failed and empty when the movie had no cover
-                // posters; both cases show the placeholder.
+                // URLpostera is null when the fetch failed and empty when the movie had no posters
+                // of any size in VelicinePostera; both cases show the placeholder.
                 if (URLpostera != null && URLpostera.Length > 0)
                 {
                     _glavnaForma.Dispatcher.Invoke(new GetMoviePoster(loadImage));
@@ -196,34 +220,26 @@
                 XmlNode nodeUrl = xmlDoc.SelectSingleNode("OpenSearchDescription/movies/movie/url");
                 XmlNodeList nodePosteri = xmlDoc.SelectNodes("OpenSearchDescription/movies/movie/images/image");
 
-                // Two passes are made: the first counts matches so the array can be sized, and the
-                // second fills it. For example, five image nodes with two poster/cover matches
-                // give a two-element array.
-                brojPostera = 0;
-                for (int podatak = 0; podatak < nodePosteri.Count; podatak++)
-                {
-                    XmlNode nodePoster = nodePosteri[podatak];
-                    XmlAttributeCollection attrPoster = nodePoster.Attributes;
-                    // An image node missing the type or size attribute throws here, before
-                    // URLpostera is assigned, so the catch leaves it null.
-                    if (attrPoster["type"].Value == "poster" && attrPoster["size"].Value == "cover")
-                        brojPostera++;
-                }
-
-                URLpostera = new string[brojPostera];
-                int brojac = 0;
-                for (int podatak = 0; podatak < nodePosteri.Count; podatak++)
-                {
-                    XmlNode nodePoster = nodePosteri[podatak];
-                    XmlAttributeCollection attrPoster = nodePoster.Attributes;
-                    if (attrPoster["type"].Value == "poster" && attrPoster["size"].Value == "cover")
+                // The sizes are tried in the order of VelicinePostera and the first size with at
+                // least one poster wins. For example, a movie with two mid posters, one thumb
+                // poster and no cover gives the two mid URLs.
+                string[] pronadeni = new string[0];
+                string pronadenaVelicina = string.Empty;
+                for (int velicina = 0; velicina < VelicinePostera.Length; velicina++)
+                {
+                    pronadeni = izdvojiPostere(nodePosteri, VelicinePostera[velicina]);
+                    if (pronadeni.Length > 0)
                     {
-                        // The URL is taken from the attribute at position 1 of each matching image
-                        // node.
-                        URLpostera[brojac] = attrPoster[1].Value;
-                        brojac++;
+                        pronadenaVelicina = VelicinePostera[velicina];
+                        break;
                     }
                 }
+
+                // URLpostera is assigned only after every size has been tried, so a throw while
+                // reading the image nodes leaves it null.
+                brojPostera = pronadeni.Length;
+                URLpostera = pronadeni;
+                _velicinaPostera = pronadenaVelicina;
                 // A response with no url node throws here after URLpostera is filled, so posters
                 // can still show while TmdbMovieUrl stays empty.
                 _tmdbMovieUrl = nodeUrl.InnerText;
@@ -238,6 +254,42 @@
                     response.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the URLs of the poster images of one size, in document order. Two passes are
+        /// made: the first counts matches so the array can be sized, and the second fills it. For
+        /// example, five image nodes with two poster matches of the size give a two-element array.
+        /// </summary>
+        private static string[] izdvojiPostere(XmlNodeList nodePosteri, string velicina)
+        {
+            int broj = 0;
+            for (int podatak = 0; podatak < nodePosteri.Count; podatak++)
+            {
+                XmlNode nodePoster = nodePosteri[podatak];
+                XmlAttributeCollection attrPoster = nodePoster.Attributes;
+                // An image node missing the type or size attribute throws here, before URLpostera
+                // is assigned, so getTmdbUrl's catch leaves it null.
+                if (attrPoster["type"].Value == "poster" && attrPoster["size"].Value == velicina)
+                    broj++;
+            }
+
+            string[] posteri = new string[broj];
+            int brojac = 0;
+            for (int podatak = 0; podatak < nodePosteri.Count; podatak++)
+            {
+                XmlNode nodePoster = nodePosteri[podatak];
+                XmlAttributeCollection attrPoster = nodePoster.Attributes;
+                if (attrPoster["type"].Value == "poster" && attrPoster["size"].Value == velicina)
+                {
+                    // The URL is taken from the attribute at position 1 of each matching image
+                    // node.
+                    posteri[brojac] = attrPoster[1].Value;
+                    brojac++;
+                }
+            }
+
+            return posteri;
         }
 
         private void loadImage()
